The dismissal confirmation panel says several things more than once. The bound that decides how many icons are needed is tested twice in different forms, the three controls that merely close the dialog are listed separately for hooking and unhooking, and the title and two button labels each repeat the same string lookup. A later change to any of these could easily be made in one spot and missed in another. Please tidy this up so each rule is stated once. The panel must look and behave exactly as before, and its public members must stay unchanged.

The panel does three small jobs in a longer way than it needs to: it grows its icon cache, hooks and unhooks its click handlers, and fills three labels from the string table. None of them is wrong today. The cost is that each rule is written in more than one place, so a maintainer has to check that the copies agree before touching any of them.

The icon growth in SetDismissResultInfo is the clearest case. An if asks whether _itemList.Count <= itemList.Count, and the for loop inside starts at _itemList.Count and continues while i <= itemList.Count. The loop's first test is therefore exactly the if condition. The guard can never change the outcome; it only adds a nesting level and a second inclusive bound to keep in step with the first.

With one cached icon and two items, the present code finds 1 <= 2, enters the loop and creates icons for indexes 1 and 2. With four cached icons and two items, the guard finds 4 <= 2 false and skips the loop. Without the guard, the first case still runs for 1 and 2, and in the second the loop starts at 4, fails the same comparison at once and creates nothing. An empty item list on a fresh panel gives 0 <= 0, so one icon is still made for the money.

The inclusive bound itself has to stay, and so does the comment explaining it, because the money entry is written to _itemList[itemList.Count], one past the last item. Turning the bound into a strict comparison while tidying would break that index whenever the cache is only as long as the item list. I keep the loop in SetDismissResultInfo so the reason for the extra slot sits beside it, and move only the construction of one icon into _createIcon.

Inside _createIcon I keep the order of operations: instantiate from ItemIconProtype, activate, attach to the prototype's parent with false for the world position argument, then copy the local scale. Only newly made icons are activated there, as now. It is tempting to activate reused ones in the same pass, but that would be a change in behaviour rather than a tidy-up. SetItemInfo probably handles their visibility, and that would have to be checked before anyone touched it.

For the clicks, CancelBtn, CloseBtn and BlackBG all receive _onClose when hooked and null when unhooked. The fact that these three belong together is spelled out in both methods. A fourth closing control would need adding twice, and forgetting the second leaves a handler attached after teardown. I put the group in _getCloseTriggers and let both methods walk it, in the same order as today. ConfirmBtn stays outside, since it alone gets _onConfirm.

I considered a single method that takes the handlers as parameters and is called with real ones or with null. That would mean naming the delegate type of onClick in this class, which it has no need to do at present, and a conditional between a method group and null needs a cast to that same type. Sharing just the list of objects removes the duplication that matters and leaves each assignment as plain as it is now. The small array is built once on hooking and once on unhooking, so I see no reason to store it in a field.

The labels follow one pattern three times: look up an id in Wars_Values.stringsDic, then assign the result to a Text. They also share one local variable, which forces the reader to confirm that nothing leaks from one lookup into the next. Nothing does, because an out argument is always assigned by the call. For TitleMsg, 2093, the present code puts whatever the lookup returns into Title.text; _setLabel does the same with its own local. A missing id also ends as it does now, since I ignore the boolean result just as before and add no fallback. The ids now pass through an int parameter, which matches how the constants are declared and is presumably the table's key type.

Callers should notice nothing. The officer inventory panel shows and hides this dialog, hands it the recycled items and the money, and registers a confirm callback; SetDismissResultInfo keeps its signature and all the new methods are private. The serialized fields are untouched as well, so prefab references do not need attention.

If I were to pin this down with tests, I would check the icon count after a first fill, after a larger fill and after a smaller one: two items give three icons, four items then give five, and going back to one item leaves five. I would also check that each of the three closing controls hides the panel without running the confirm callback, that none keeps a handler after destruction, and that each label shows the text stored under its own id.

@@ -76,17 +76,10 @@
     /// </summary>
     public void SetDismissResultInfo(List<ItemInfo> itemList, int money)
     {
-        if (_itemList.Count <= itemList.Count)
+        // The inclusive bound adds the extra money slot.
+        for (int i = _itemList.Count; i <= itemList.Count; i++)
         {
-            // The inclusive bound adds the extra money slot.
-            for (int i = _itemList.Count; i <= itemList.Count; i++)
-            {
-                var iconInstance = GameObject.Instantiate(ItemIconProtype).GetComponent<AttachmentIcon>();
-                iconInstance.gameObject.SetActive(true);
-                iconInstance.gameObject.transform.SetParent(ItemIconProtype.transform.parent, false);
-                iconInstance.gameObject.transform.localScale = ItemIconProtype.transform.localScale;
-                _itemList.Add(iconInstance);
-            }
+            _itemList.Add(_createIcon());
         }
 
         for (int i = 0; i < itemList.Count; i++)
@@ -96,7 +89,23 @@
         _itemList[itemList.Count].SetItemInfo(-1, GoodsType.NORMAL_MONEY, money.ToString());
     }
 
+    private AttachmentIcon _createIcon()
+    {
+        var iconInstance = GameObject.Instantiate(ItemIconProtype).GetComponent<AttachmentIcon>();
+        iconInstance.gameObject.SetActive(true);
+        iconInstance.gameObject.transform.SetParent(ItemIconProtype.transform.parent, false);
+        iconInstance.gameObject.transform.localScale = ItemIconProtype.transform.localScale;
+        return iconInstance;
+    }
+
     #region init
+    private void _setLabel(Text label, int msgId)
+    {
+        string text = string.Empty;
+        Wars_Values.stringsDic.TryGetValue(msgId, out text);
+        label.text = text;
+    }
+
     private void _addNetworkEvent()
     {
     }
@@ -108,17 +117,27 @@
     private void _addDelegate()
     {
         UGUIListener.Get(ConfirmBtn).onClick = _onConfirm;
-        UGUIListener.Get(CancelBtn).onClick = _onClose;
-        UGUIListener.Get(CloseBtn).onClick = _onClose;
-        UGUIListener.Get(BlackBG).onClick = _onClose;
+        foreach (GameObject trigger in _getCloseTriggers())
+        {
+            UGUIListener.Get(trigger).onClick = _onClose;
+        }
     }
 
     private void _removeDelegate()
     {
         UGUIListener.Get(ConfirmBtn).onClick = null;
-        UGUIListener.Get(CancelBtn).onClick = null;
-        UGUIListener.Get(CloseBtn).onClick = null;
-        UGUIListener.Get(BlackBG).onClick = null;
+        foreach (GameObject trigger in _getCloseTriggers())
+        {
+            UGUIListener.Get(trigger).onClick = null;
+        }
+    }
+
+    /// <summary>
+    /// Everything that closes the panel without confirming.
+    /// </summary>
+    private GameObject[] _getCloseTriggers()
+    {
+        return new GameObject[] { CancelBtn, CloseBtn, BlackBG };
     }
 
     /// <summary>
@@ -145,13 +164,9 @@
     /// </summary>
     void Awake()
     {
-        string text = string.Empty;
-        Wars_Values.stringsDic.TryGetValue(TitleMsg, out text);
-        Title.text = text;
-        Wars_Values.stringsDic.TryGetValue(ConfirmMsg, out text);
-        ConfirmText.text = text;
-        Wars_Values.stringsDic.TryGetValue(CancelMsg, out text);
-        CancelText.text = text;
+        _setLabel(Title, TitleMsg);
+        _setLabel(ConfirmText, ConfirmMsg);
+        _setLabel(CancelText, CancelMsg);
         _addNetworkEvent();
         _addDelegate();
     }
